Guide steps that show or hide an element accept only a string, so code holding a server control has to dig out its client ID by hand, and the plain server ID is easily passed instead. Let both commands take a control directly, without breaking existing callers or implementers.

The comment above SetVisible states the gap itself: SetVisible and SetInvisible address the element by string only, with no Control overloads. A page that wants to hide its own button has to write the ClientID out at the call. That is a small burden but an easy one to get wrong, because a control's ID is also a string and compiles just as well. Take a button whose ID is btnCancel inside a naming container, so that its ClientID is panel1_btnCancel. Today SetInvisible(btnCancel) does not compile, SetInvisible(btnCancel.ID) sends btnCancel, which probably matches no element in the browser, and only SetInvisible(btnCancel.ClientID) is right. With the new overloads SetInvisible(btnCancel) sends panel1_btnCancel.

The obvious place would be two more members on IGuideManager, but GuideManager implements that interface, and so may others, and each would stop compiling until it gained the same methods. The work is also identical for every implementer: read ClientID and call the string version. I therefore put the overloads in a static class of extension methods beside the interface, in the same namespace. GuideManager already forwards ShowMessageWithClick for a control through where.ClientID, so the convention is not new.

Existing calls keep their meaning. The compiler considers an extension method only when no instance method fits, so SetVisible(guideManager.ArrowID) still binds to the string member. For the same reason the forwarding call inside each extension reaches the interface and does not call itself. ClientID is read at the moment of the call, so the control should already be in the page's control tree, just as when a caller reads it by hand. A control whose markup carries no id still cannot be found on the client. The project has to build with a compiler and framework that support extension methods, which is probably so but still has to be checked.

The comment on the interface becomes false once control overloads exist, so it now points to where they live. A test should use a recording IGuideManager and a control nested in a naming container, and pin down that each overload passes exactly the ClientID to its own string command, so that showing and hiding cannot be swapped.

@@ -85,8 +85,8 @@
         void MoveToAbsPosition(String what, int top, int left);
 
         /// <summary>
-        /// SetVisible and SetInvisible address the element by string only; there are no Control
-        /// overloads.
+        /// SetVisible and SetInvisible address the element by string. The overloads that take a
+        /// Control are in <see cref="GuideManagerExtensions"/>.
         /// </summary>
         void SetVisible(String what);
 
@@ -154,4 +154,20 @@
         /// </summary>
         string ArrowID { get; }
     }
+
+    /// <summary>
+    /// Control overloads of the SetVisible and SetInvisible guide commands.
+    /// </summary>
+    public static class GuideManagerExtensions
+    {
+        public static void SetVisible(this IGuideManager guideManager, Control what)
+        {
+            guideManager.SetVisible(what.ClientID);
+        }
+
+        public static void SetInvisible(this IGuideManager guideManager, Control what)
+        {
+            guideManager.SetInvisible(what.ClientID);
+        }
+    }
 }
